The level range data stores five material ids per range, but the only thing it offers is the raw slots, zeros included. Anything that wants to know what a range really asks for has to skip the empty slots and group repeated ids by itself, and nothing can total several ranges. We want the range to report how many of each material it needs, and the list to report the totals for a run of ranges and what is still short against a given stock. GetSozai and GetRecipes must keep giving exactly what they give today.

The material side of this data is very thin today. A range has the fields sozaiId0 to sozaiId4, GetSozai reads one of them by index, and GetRecipes copies all five into an array in field order. The summary on GetRecipes says outright that zeros are included. That suits a display with five fixed boxes, but it does not answer what the range costs.

The cost question needs two steps that the data does not take: dropping the slots that hold nothing and adding up ids that appear more than once. Suppose a range holds 7, 0, 7, 12, 0. GetRecipes returns exactly those five values, and the reader still has to work out that this means two of material 7 and one of material 12. Every place that asks has to repeat that work, and each can get the repeated id wrong in its own way.

I am reading a zero id as an empty slot. GetSozai already returns 0 for an index that maps to no field, and the GetRecipes summary treats zeros as something worth a warning, so this is probably how the data is meant. I write that meaning into the GetSozai summary, because the counting depends on it. I also take each filled slot as one unit of its material, since there is no amount stored next to the ids. A repeated id therefore counts once per slot.

For the single range I add GetSozaiCounts, which returns a dictionary from id to amount. For the slots above it gives 7 with 2 and 12 with 1, and zero never appears as a key. A range with five zeros gives an empty dictionary, so whether anything is needed at all can be read from its Count.

The counting itself sits in AddSozaiCounts, which adds into a dictionary that the caller hands over. GetSozaiCounts is just that method applied to a fresh dictionary. The split is there for the list: totalling ranges then means passing one tally along, and the rule about empty and repeated slots is written once. The alternative is to build a dictionary per range and merge them, which needs a second adding loop and more garbage for the same result.

On RangeUnitParamDataList the natural question covers a run of entries. I considered selecting them by level, since each range has a start and an end. But that would force a decision on whether a range's materials are paid on entering it or on leaving it, and nothing in this data says which. Indexes into exLimitList avoid the guess. Unit already looks up its range data by an exLimitCount, which probably corresponds to a position in this list, though whoever calls the new method should confirm that.

The span is a first index and an exclusive end, so first 0 and end 2 covers the first two entries, and equal bounds cover none. Indexes outside the list are clamped instead of throwing. GetSozai is already lenient about a bad index, and a unit at its last step asking for the next one should simply get an empty answer. With two entries, asking for -1 to 99 gives the same totals as 0 to 2, and asking for 2 to 3 gives nothing.

The shortage method builds on those totals. Take the range above followed by one holding 12, 0, 0, 0, 0. The totals for both are 7 with 2 and 12 with 2. Against a stock of one 7 and five 12, the result holds only 7 with 1. A material missing from the stock counts as zero owned, because TryGetValue leaves the default there, and a material that is covered is left out entirely. An empty result therefore means the stock is sufficient. The stock dictionary is only read, never changed.

GetRecipes gets a small rewrite at the same time. It names all five fields by hand today, and the counting would need the same walk again. I give the slot count a name and let both loops go through GetSozai, so the mapping from index to field has one home. For 7, 0, 7, 12, 0 the result is still a new array of five values in that order. Each call still allocates its own array, so a caller that writes into it disturbs nobody.

The slot count is a private constant on purpose. The class is Serializable and its data lives in public fields, and some serializers collect every public field of a type, constants included. Whether anything of that sort handles this data still has to be checked, but keeping the constant private means the stored shape cannot pick up a new entry either way. For the same reason the new questions are methods and not properties.

Some inputs I leave unguarded. A null entry in exLimitList throws when the totals reach it, just as the list's Clone throws today when it calls Clone on such an entry. A null stock throws as soon as there is a material to compare. Treating either as empty would report a cost or a shortage that is simply wrong, and that is worse than a loud failure. A missing stock is a caller's mistake, while an empty dictionary is the honest way to say that nothing is owned.

Nothing else has to move. The new members sit beside the existing ones, the field names stay, and no existing signature changes. Both dictionaries come from System.Collections.Generic, which already supplies the List used here, and the clamping uses Math from System. The opening comment of the file describes what the two classes are for, so it needs a few words about the material totals too.

Tests should pin the old behaviour first: GetRecipes returns five values in field order with the zeros kept. Then they should cover a range with a repeated id, a range of only zeros, and a total over two ranges that share an id. The bounds deserve their own cases: an empty span, a negative first index and an end past the list. For the shortage I would check a partly covered material, a fully covered one and one absent from the stock, and then confirm that the stock dictionary still holds what it held before the call.

@@ -3,7 +3,8 @@
  * and five material ids. The constructor allocates every curve, so none starts null, and
  * Initialize passes through to each curve. Clone copies the value fields, then replaces each curve
  * with its own clone so the copy shares no curve objects. RangeUnitParamDataList groups these
- * ranges under an id and clones them entry by entry.
+ * ranges under an id and clones them entry by entry. A range can count the materials it asks for,
+ * and the list can total them over a run of ranges and compare the total with a stock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	public uint sozaiId3;
 	public uint sozaiId4;
 
+	// Private so that anything collecting the public fields of this class does not pick it up.
+	private const int SozaiSlotCount = 5;
+
 
 	public RangeUnitParamData()
 	{
@@ -44,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Indexes 0 to 4 map to the five material fields; any other index returns 0.
+	/// Indexes 0 to 4 map to the five material fields; any other index returns 0. A field that
+	/// holds 0 is an empty slot.
 	/// </summary>
 	public uint GetSozai(int i)
 	{
@@ -69,13 +74,43 @@
 	/// </summary>
 	public uint[] GetRecipes()
 	{
-		List<uint> tmp = new List<uint>();
-		tmp.Add(this.sozaiId0);
-		tmp.Add(this.sozaiId1);
-		tmp.Add(this.sozaiId2);
-		tmp.Add(this.sozaiId3);
-		tmp.Add(this.sozaiId4);
-		return tmp.ToArray();
+		uint[] recipes = new uint[SozaiSlotCount];
+		for (int i = 0; i < SozaiSlotCount; i++)
+		{
+			recipes[i] = GetSozai(i);
+		}
+		return recipes;
+	}
+
+	/// <summary>
+	/// How many of each material this range asks for, keyed by material id. Empty slots are left
+	/// out, and an id held by several slots counts once per slot.
+	/// </summary>
+	public Dictionary<uint, int> GetSozaiCounts()
+	{
+		Dictionary<uint, int> counts = new Dictionary<uint, int>();
+		AddSozaiCounts(counts);
+		return counts;
+	}
+
+	/// <summary>
+	/// Adds the materials of this range to a running tally, by the same rules as GetSozaiCounts.
+	/// </summary>
+	public void AddSozaiCounts(Dictionary<uint, int> counts)
+	{
+		for (int i = 0; i < SozaiSlotCount; i++)
+		{
+			uint sozaiId = GetSozai(i);
+			if (sozaiId == 0)
+			{
+				continue;
+			}
+
+			// current stays 0 when the id is not in the tally yet.
+			int current;
+			counts.TryGetValue(sozaiId, out current);
+			counts[sozaiId] = current + 1;
+		}
 	}
 
 	public void Initialize()
@@ -125,6 +160,25 @@
 {
 	public uint id;
 	public List<RangeUnitParamData> exLimitList = new List<RangeUnitParamData>();
+
+	/// <summary>
+	/// Material totals for the ranges from index first up to, but not including, index end.
+	/// Indexes outside the list are ignored, so a span that covers no range gives an empty result.
+	/// </summary>
+	public Dictionary<uint, int> GetSozaiCounts(int first, int end)
+	{
+		Dictionary<uint, int> counts = new Dictionary<uint, int>();
+		int start = Math.Max(first, 0);
+		int stop = Math.Min(end, exLimitList.Count);
+
+		for (int i = start; i < stop; i++)
+		{
+			exLimitList[i].AddSozaiCounts(counts);
+		}
+
+		return counts;
+	}
+
 	public RangeUnitParamDataList Clone()
 	{
 		// A fresh list is made so that adding to or removing from the copy leaves the original
@@ -140,4 +194,26 @@
 
 		return ev;
 	}
+
+	/// <summary>
+	/// Materials still missing from the owned stock for the same span as GetSozaiCounts, keyed by
+	/// material id. Covered materials are left out, so an empty result means the stock is enough.
+	/// </summary>
+	public Dictionary<uint, int> GetSozaiShortage(int first, int end, Dictionary<uint, int> owned)
+	{
+		Dictionary<uint, int> shortage = new Dictionary<uint, int>();
+
+		foreach (KeyValuePair<uint, int> need in GetSozaiCounts(first, end))
+		{
+			// have stays 0 when the stock does not list the material.
+			int have;
+			owned.TryGetValue(need.Key, out have);
+			if (have < need.Value)
+			{
+				shortage.Add(need.Key, need.Value - have);
+			}
+		}
+
+		return shortage;
+	}
 }
